On the category points bill, a detail line without an ordering value gets its row number times 100, whatever the other lines hold. Once a line has been deleted or inserted, a new line can receive a number that another line already has, or one that puts it out of its place. New lines should get a default that no other line on the bill uses and that keeps them where they were entered whenever there is room, otherwise after the highest number. Bills filled top to bottom must still get 100, 200, 300, and positive values already present must stay untouched.

When a code is entered on a detail line, the handler fills two ordering columns, nd and TICK, if the DataWindow has them. For each it reads the current value, treats null as zero, and if the result is not positive it writes li_row times 100. The two blocks are the same apart from the column name. Nothing in either block looks at any other line.

That is fine only while row numbers and ordering values move together. Take a bill whose lines hold 100, 200 and 300, and delete the first. The remaining two sit at rows 1 and 2 with 200 and 300. A line appended now is row 3, so the present code gives it 300, which the line above already has. Two lines share a position, and anything that sorts on the column is free to show them in either order.

Insertion in the middle breaks it as well. With 100, 200 and 300 in place, a line inserted before the second becomes row 2 and gets 200, while the line pushed down to row 3 still holds 200. The step of 100 looks chosen to leave gaps for this kind of insertion, yet the present rule never makes use of the gap.

The simplest repair would be to take the highest value on the bill and add 100. It removes duplicates, but it sends an inserted line to the end of the order, which is not where the user put it. It also alters bills that work today: if somebody leaves rows 1 and 2 blank and starts on row 3, that line gets 300 now and would get 100 under a plain maximum.

The other obvious option is to renumber every line after each entry. I rule that out because it overwrites values that are already set, and the comment on the code branch promises that those are kept. Some of them may have been typed by hand or saved earlier, and I don't want entering one code to modify lines the user has not touched.

So the row number times 100 stays as the first choice, and I only ask whether it fits. It fits when it is greater than every positive value on the lines above and smaller than every positive value on the lines below. If it does, the result is exactly what is written today. If it doesn't and there are numbered lines below, I try the middle of the gap, rounded down. If that does not fit either, the line gets the next multiple of 100 past the highest value anywhere on the bill.

Running the examples through this: in the deletion case the appended row 3 sees 200 and 300 above and nothing below. Its first choice, 300, is not greater than 300, there is no gap to split, and the next multiple past 300 is 400. In the insertion case row 2 sees 100 above, and 200 and 300 below. Its first choice, 200, is not smaller than 200, so it takes the midpoint of 100 and 200, which is 150. Both results are unique and both keep the line where it was entered.

Comparing against the highest value above and the lowest below, and not just the two adjacent rows, matters for uniqueness. A neighbour may be blank, or the values may not rise steadily down the bill. Being strictly between those two bounds means no line on either side can hold the same number. When the values are so far out of order that the bound above exceeds the bound below, nothing can lie between them and the fallback past the highest applies, which is unique by construction.

The gap can also run out. Between 100 and 101 the midpoint rounds down to 100, which is rejected, and the line goes after the highest value. It loses its place in that case, but it still has a number of its own and no other line has been changed. Rounding down is deliberate: the defaults have always been whole numbers, and I can't tell from the handler whether these columns would store a fraction, so I don't introduce one.

There is one visible difference even without a duplicate. If row 1 carries 500 and row 2 is new, today it gets 200, which is unique but sorts ahead of the line above it. Under the new rule it gets 600. I count that as part of the same fault, since a default should not move a line away from where it was entered.

A positive value on the line itself still ends the matter, so entering the code again does not reshuffle anything. That also means a duplicate already on a bill stays as it is; this is about the defaults handed out from now on. Blank, zero and negative values on other lines count as absent, matching the way the handler already treats the line's own value.

Because nd and TICK follow one rule, I want that rule in one place and not twice inside the switch. The handler then asks for each column in turn, with the kd default still between them, and the check that the column exists moves along with the rule. The running ld_value local in the handler has no further use. Each column is worked out from its own values, so a bill where nd and TICK have drifted apart is handled correctly for both.

The scan uses the detail DataWindow's row count and reads each line with the same null check and GetItemDouble call that the handler uses on the current line. It is one pass over the lines per column when a default is needed, and none when a value is present. For a bill typed by hand that cost is negligible.

The existing tests open this bill and add a header through ue_addtive, which I leave alone; tests that go on to enter lines top to bottom should still find 100, 200 and 300. New cases should pin down the append after a deletion giving 400, the insertion giving 150, a start on row 3 with blank lines above giving 300, the exhausted gap between 100 and 101 going past the highest, and an existing positive value surviving a second entry of the code. Each is worth checking for TICK as well as nd, provided the detail DataWindow has both columns.

@@ -2,9 +2,10 @@
  * Configures a points-setting bill window on the adjust-bill base. Initialization fixes the bill
  * identity, tables, procedures and four DataWindow objects, then makes the header, tree and footer
  * views share one data buffer. Adding a bill prefills the header's organ list and a one-week date
- * range. Each new detail code is stamped with the header id and default ordering values before the
- * window refreshes. Detail edits are rejected until the header row has an id, so a bill must be
- * added before its details are entered.
+ * range. Each new detail code is stamped with the header id and with default ordering values before
+ * the window refreshes. Those defaults are chosen against the other detail lines, so that no two
+ * lines are given the same position. Detail edits are rejected until the header row has an id, so a
+ * bill must be added before its details are entered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// </summary>
 	class w_bill_integral_sort : w_bill_adjust
 	{
+		/// <summary>
+		/// Distance between the default ordering values of neighbouring detail lines. It leaves
+		/// room for lines that are inserted later.
+		/// </summary>
+		private const int ORDER_STEP = 100;
+
 		public w_bill_integral_sort():base()
 		{
 		}
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Handles detail edits only when the header has a current row that holds an id; failing
-        /// either check rejects the edit before anything is written.
+        /// either check rejects the edit before anything is written. A new code also gives the line
+        /// its ordering values, see SetDefaultOrder.
         /// </summary>
         public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
         {
@@ -99,7 +107,6 @@
 
             string ls_provider = string.Empty;
             string ls_kd = string.Empty;
-            double ld_value = 0;
             int li_row = 0;
 
             if (dw_1.il_CurrentRow < 1)
@@ -118,40 +125,24 @@
             switch (e.ColumnName)
             {
                 // A new code fills the row's link to the header and its default fields; values
-                // already set are kept.
+                // already set are kept. The ordering fields nd and TICK also take the other lines
+                // of the bill into account.
                 case "code":
                     li_row = e.RowNumber;
 
                     dw_2.SetItemString(li_row, "id", ls_id);
 
                     if (dw_2.DataWindowColumnExists("corpid")) dw_2.SetItemString(li_row, "corpid", SYS.corpid);
-                    if (dw_2.DataWindowColumnExists("nd"))
-                    {
-                        // A missing or non-positive nd is set to the row number times 100, so row
-                        // 3 gets 300.
-                        ld_value = dw_2.IsItemNull(li_row, "nd") ? 0 : dw_2.GetItemDouble(li_row, "nd");
-                        if (ld_value <= 0)
-                        {
-                            ld_value = li_row * 100;
-                            dw_2.SetItemDouble(li_row, "nd", ld_value);
-                        }
-                    }
+                    // On a bill filled from top to bottom row 3 gets 300.
+                    SetDefaultOrder("nd", li_row);
                     if (dw_2.DataWindowColumnExists("kd"))
                     {
                         ls_kd = dw_2.IsItemNull(li_row, "kd") ? string.Empty : dw_2.GetItemString(li_row, "kd");
                         // An empty kd gets a fresh GUID string in lower case.
                         if (ls_kd == string.Empty) dw_2.SetItemString(li_row, "kd", Guid.NewGuid().ToString().ToLower());
                     }
-                    if (dw_2.DataWindowColumnExists("TICK"))
-                    {
-                        // TICK follows the same rule as nd: row 3 with no positive TICK gets 300.
-                        ld_value = dw_2.IsItemNull(li_row, "TICK") ? 0 : dw_2.GetItemDouble(li_row, "TICK");
-                        if (ld_value <= 0)
-                        {
-                            ld_value = li_row * 100;
-                            dw_2.SetItemDouble(li_row, "TICK", ld_value);
-                        }
-                    }
+                    // TICK follows the same rule as nd, worked out from its own values.
+                    SetDefaultOrder("TICK", li_row);
                     break;
 
                 default:
@@ -163,6 +154,65 @@
             // two early rejections.
             ue_refresh();
         }
+
+        /// <summary>
+        /// Gives a detail line its default in an ordering column. Nothing happens when the column
+        /// does not exist or the line already holds a positive value.
+        /// </summary>
+        private void SetDefaultOrder(string as_column, int ai_row)
+        {
+            if (!dw_2.DataWindowColumnExists(as_column)) return;
+            if (GetOrderValue(as_column, ai_row) > 0) return;
+
+            dw_2.SetItemDouble(ai_row, as_column, GetFreeOrder(as_column, ai_row));
+        }
+
+        /// <summary>
+        /// Finds an ordering value that no other detail line uses and that keeps the line in its
+        /// place if there is room. For example, a line inserted between 100 and 200 gets 150, and
+        /// a line appended after 200 and 300 gets 400.
+        /// </summary>
+        private double GetFreeOrder(string as_column, int ai_row)
+        {
+            // Highest value above the line, lowest value below it and highest value of all other
+            // lines; 0 means that there is none.
+            double ld_above = 0;
+            double ld_below = 0;
+            double ld_highest = 0;
+            double ld_value = 0;
+
+            for (int li_row = 1; li_row <= dw_2.RowCount; li_row++)
+            {
+                if (li_row == ai_row) continue;
+
+                ld_value = GetOrderValue(as_column, li_row);
+                if (ld_value <= 0) continue;
+
+                if (ld_value > ld_highest) ld_highest = ld_value;
+                if (li_row < ai_row)
+                {
+                    if (ld_value > ld_above) ld_above = ld_value;
+                }
+                else
+                {
+                    if (ld_below == 0 || ld_value < ld_below) ld_below = ld_value;
+                }
+            }
+
+            // The row number decides as long as it agrees with the other lines.
+            ld_value = ai_row * ORDER_STEP;
+            if (IsOrderBetween(ld_value, ld_above, ld_below)) return ld_value;
+
+            // Otherwise an inserted line takes the middle of the gap, as a whole number.
+            if (ld_below > 0)
+            {
+                ld_value = Math.Floor((ld_above + ld_below) / 2);
+                if (IsOrderBetween(ld_value, ld_above, ld_below)) return ld_value;
+            }
+
+            // No room left, or no line below: the next full step after the highest value.
+            return (Math.Floor(ld_highest / ORDER_STEP) + 1) * ORDER_STEP;
+        }
         /// <summary>
         /// Maps a clicked button name to a lookup type: 'type' becomes 'vip_type', 'moreitem'
         /// becomes 'organ', and any other name is returned unchanged.
@@ -177,5 +227,22 @@
             }
             return ls_type;
         }
+
+        /// <summary>
+        /// Reads an ordering value of a detail line; a null counts as 0.
+        /// </summary>
+        private double GetOrderValue(string as_column, int ai_row)
+        {
+            return dw_2.IsItemNull(ai_row, as_column) ? 0 : dw_2.GetItemDouble(ai_row, as_column);
+        }
+
+        /// <summary>
+        /// Tells whether a value lies strictly between two others; an upper value of 0 means that
+        /// there is no upper limit.
+        /// </summary>
+        private static bool IsOrderBetween(double ad_value, double ad_above, double ad_below)
+        {
+            return ad_value > ad_above && (ad_below == 0 || ad_value < ad_below);
+        }
 	}
 }
